When the dictionary settings are read from the server and no custom dictionary is found, the editor ends up disabled with nothing recorded about why. Every read, initial or refresh, should leave a diagnostic entry giving the outcome, so support can explain a locked editor.

Both methods that read the dictionary settings fill a SuiteDictionarySettings through Init with the XPath DICTIONARYSETTINGS and carry on silently. In RefreshSettings the value of CustomDictionaryFound then decides between EnableDictionarySettings and DisableDictionarySettings. That flag is the whole explanation for a locked editor, yet it is never recorded. Someone looking at a disabled page cannot tell whether the settings said there was no custom dictionary or something else went wrong.

I record the flag right after Init, in the initial load as well as in the refresh, because that is where the answer becomes known. Tracing inside the enable and disable branches would miss an initial load that finds a custom dictionary, because the constructor has only a disable branch. One small private helper keeps the wording the same for both, and an occasion text tells them apart. I use System.Diagnostics.Trace, fully qualified, so no import is needed and a host can attach whatever listener it likes. A missing dictionary is written as a warning, since it is the case people ask about; a found one is plain information.

With CustomDictionaryFound false, a refresh today disables the editor and leaves no record. With the helper it first writes the warning "Dictionary settings, refresh: no custom dictionary found, the editor will be disabled." and then disables the editor as before. With the flag true, it writes "Dictionary settings, refresh: custom dictionary found." and enables it. The initial load writes the same texts with "initial load" in place of "refresh", and returns the same object.

SuiteSettingsManager constructs this manager and calls RefreshSettings, so a session may well show both entries; that is useful if the answer changes in between. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin down one entry per read, with the right severity and occasion for both flag values. It probably needs a stand-in for the server reply.

@@ -118,7 +118,25 @@
             // Init reads the DICTIONARYSETTINGS node of the server's reply.
             suiteDictionarySettings.XPath = "DICTIONARYSETTINGS";
             suiteDictionarySettings.Init(result);
+            traceCustomDictionaryState(suiteDictionarySettings, "initial load");
             return suiteDictionarySettings;
+        }
+
+        /// <summary>
+        /// Traces whether a custom dictionary was found, which decides if the editor is enabled.
+        /// </summary>
+        /// <param name="suiteDictionarySettings">The settings just read from the server.</param>
+        /// <param name="occasion">The occasion on which the settings were read.</param>
+        private static void traceCustomDictionaryState(SuiteDictionarySettings suiteDictionarySettings, string occasion)
+        {
+            if (suiteDictionarySettings.CustomDictionaryFound)
+            {
+                System.Diagnostics.Trace.TraceInformation("Dictionary settings, {0}: custom dictionary found.", occasion);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Dictionary settings, {0}: no custom dictionary found, the editor will be disabled.", occasion);
+            }
         }
 
         /// <summary>
@@ -136,6 +154,8 @@
             SuiteDictionarySettings suiteDictionarySettings = new SuiteDictionarySettings();
             suiteDictionarySettings.XPath = "DICTIONARYSETTINGS";
             suiteDictionarySettings.Init(result);
+            // Trace first, so the reason is on record before the enabled state changes.
+            traceCustomDictionaryState(suiteDictionarySettings, "refresh");
             dictionarySettingsDocklet.Data = suiteDictionarySettings;
             if (suiteDictionarySettings.CustomDictionaryFound)
             {
